TouchRecognizer does a small job, but its code is harder to read than it should be. touchesBegan buries its real work under nested conditions, spells out the check for having enough tracked touches twice, and the same null check is written out for both the recognized and the complete event. Please simplify this so that each rule is stated once and the normal path through touchesBegan reads straight down. Nothing may change for callers: the same touches are tracked, both events fire at the same moments, state moves as it does now, and touchesBegan still returns false.

touchesBegan has two preconditions: the batch must hold exactly numberOfTouchesRequired touches, and the state must be Possible. Today each has its own if, one inside the other, with no else on either. The loop, the phase test and the stop condition sit inside those, so the line that decides when to stop collecting is five blocks deep in the method. A reader has to match several closing braces to learn that every failed condition leads to the same place, the return false at the bottom.

The second awkward point is the comparison of _trackingTouches.Count with numberOfTouchesRequired. It appears once inside the loop, to break, and again after it, to decide whether to move to RecognizedAndStillRecognizing. These are the same question, and they have to stay the same question: if one were changed to a different comparison and the other were not, the recognizer could stop collecting without recognizing. The first comparison in the method looks similar but is about the incoming batch, touches.Count, so it must not be folded into the same check.

The third repetition is in the events. fireRecognizedEvent and touchesEnded both test a field of type Action<TouchRecognizer> for null and then call it with this. Only the field differs. One small private method that takes the handler covers both, and each call site becomes a single line that says which event it raises.

For touchesBegan I prefer an early return over merging the two conditions into one enclosing if. Both remove a level, but the early return also puts the collecting loop at the method's own level. It does add a second return false. That is acceptable, because the existing comment saying that the method always returns false remains true, and the batch size is still tested before the state. For the tracked count, a private property named hasRequiredTouches reads well in both places and needs no argument. I keep it private so the recognizer's public surface does not grow.

There is a tempting shorter form of the loop: put the count test into the for condition and drop the break. I am not doing that, because it is not quite equivalent. Today the test runs only after a touch has been added. If the state were Possible while the tracked list already held exactly the required number, say because numberOfTouchesRequired had been lowered in between, the present code would add one more began touch, pass the equality and not recognize. Testing before the add would recognize at once. That case is probably rare, but a cleanup should not decide it differently, so the test stays after the Add and stays an equality.

Take numberOfTouchesRequired at 2, state Possible and nothing tracked yet. A batch of two touches, both in phase Began, passes both conditions today; the loop adds the first, sees 1, adds the second, sees 2 and breaks, and the state becomes RecognizedAndStillRecognizing. With the new lines the early return is not taken, the same two touches are added in the same order, the property is false and then true, and the state ends up the same. The method returns false either way.

Now the same setup with one touch in phase Began and the other in phase Moved. Today one touch is tracked, the count is 1, and the state stays Possible. The new lines give exactly that, including the touch that remains in the tracked list for a later batch to build on. A batch of three touches is ignored today because 3 is not 2, and it now leaves through the early return with nothing tracked.

The order in touchesEnded matters more than its length. The complete event is raised first and the state is set to FailedOrEnded afterwards, and the comment there says so explicitly. I only replace the null check and call, so that order and the comment both hold. GestureTypes.cs subscribes to gestureRecognizedEvent and gestureCompleteEvent, so both must remain public events with the same type; passing the delegate to a helper inside the class does not affect that. With no listeners the handler is null and nothing happens, as now.

A test should pin the behaviour rather than the shape. It should cover a matching batch, a batch that is too large or too small, a mixed batch that leaves the state at Possible with one touch tracked, and a call to touchesBegan when the state is not Possible. For the end of the gesture it should check that a listener on gestureCompleteEvent still reads the previous state while it runs, and that touchesEnded without listeners still sets FailedOrEnded. Setting the state probably triggers fireRecognizedEvent through the base class, which should be checked before a test counts recognized events that way.

@@ -23,36 +23,42 @@
         /// </summary>
         public int numberOfTouchesRequired = 1;
 
+        // True while exactly as many touches are tracked as the gesture needs.
+        private bool hasRequiredTouches { get { return _trackingTouches.Count == numberOfTouchesRequired; } }
+
         internal override void fireRecognizedEvent()
         {
-            if (gestureRecognizedEvent != null)
+            raise(gestureRecognizedEvent);
+        }
+
+        // An event without listeners is null, so there is nothing to call then.
+        private void raise(Action<TouchRecognizer> handler)
+        {
+            if (handler != null)
             {
-                gestureRecognizedEvent(this);
+                handler(this);
             }
         }
 
         internal override bool touchesBegan(List<TKTouch> touches)
         {
-            if (touches.Count == numberOfTouchesRequired)
+            if (touches.Count != numberOfTouchesRequired || state != TKGestureRecognizerState.Possible)
+                return false;
+
+            for (int i = 0; i < touches.Count; i++)
             {
-                if (state == TKGestureRecognizerState.Possible)
+                if (touches[i].phase == TouchPhase.Began)
                 {
-                    for (int i = 0; i < touches.Count; i++)
-                    {
-                        if (touches[i].phase == TouchPhase.Began)
-                        {
-                            _trackingTouches.Add(touches[i]);
-                            // Stops collecting once enough began touches are tracked.
-                            if (_trackingTouches.Count == numberOfTouchesRequired)
-                                break;
-                        }
-                    }
+                    _trackingTouches.Add(touches[i]);
+                    // Stops collecting once enough began touches are tracked.
+                    if (hasRequiredTouches)
+                        break;
+                }
+            }
 
-                    if (_trackingTouches.Count == numberOfTouchesRequired)
-                    {
-                        state = TKGestureRecognizerState.RecognizedAndStillRecognizing;
-                    }
-                }
+            if (hasRequiredTouches)
+            {
+                state = TKGestureRecognizerState.RecognizedAndStillRecognizing;
             }
             // Always returns false, whether or not the touch was recognized.
             return false;
@@ -64,10 +70,7 @@
 
         internal override void touchesEnded(List<TKTouch> touches)
         {
-            if (gestureCompleteEvent != null)
-            {
-                gestureCompleteEvent(this);
-            }
+            raise(gestureCompleteEvent);
             
             // The complete event fires before the state changes, so listeners run while the
             // recognizer is still in its previous state.
